The filled area under a spline series always uses the same curve softness. Where the data turns sharply, the curve swings past the values and can even dip below the axis, so the area shows values the series never had. Someone plotting such data has no way to tighten the curve.

Let whoever creates the area element choose the spline tension, from 0 (straight segments between values) to 1, and reject anything outside that range with an argument error. Areas created as they are today must keep their present shape, which corresponds to a tension of 0.5.

The element builds its shape as one path: a line from the start point to the first value, a spline through the values, and a line from the last value to the end point. The spline comes from testPath.AddCurve(pts), which takes no tension and so falls back to the library's default of 0.5. The constructor accepts only the points and the two base points, so nobody who creates the element can influence that part.

A cardinal spline passes through every value, but between values it follows tangents taken from the neighbours, and that is where it overshoots. Take the values (0,100), (10,100) and (20,0) with a base running from (0,100) to (20,100), y growing downwards. The first two values lie on the base, yet the tangent at the second one already leans towards the third. The first segment therefore bulges below the base, reaching y of roughly 107 near x = 6. The area gains a sliver under the axis that stands for no value at all.

With a selectable tension the same input behaves as the caller wants. At 0 the first segment stays on y = 100 and the second is a straight line up to (20,0), so the sliver disappears. At 0.25 the bulge is about half as deep, because the tangents scale with the tension. At 0.5 the result is the present one. A point such as (6,104) falls inside the path at 0.5 and outside it at 0, and since the comment on the path says IsVisible works on this same figure, hit testing should follow the visible shape without separate treatment.

I could clamp the curve to the base or to the range of neighbouring values instead. That would alter existing areas whose curve overshoots, and it would mean computing control points by hand instead of leaving them to AddCurve. GraphicsPath already has an AddCurve form that takes a tension, so passing the number through is the smaller step and leaves the decision with the person who knows the data. Lowering the fixed tension for everyone would also cut the overshoot, but it would silently redraw charts that look right today.

The tension goes in through a constructor, as the other inputs do, because the fields are filled there and I see no need to make the shape mutable afterwards. SplineAreaSeriesView creates the element in two places with three arguments, so that signature has to stay. It forwards to the new constructor with DefaultTension, which is 0.5f. I make that constant public so that a caller with an optional setting of its own can name the usual shape instead of repeating the number.

The range check accepts 0 to 1 inclusive. Negative tension turns the tangents backwards and produces loops, and above 1 the swings only get worse, which defeats the purpose. I write the condition as the negation of being inside the range, so NaN is refused as well. The check runs before the null test on points, so a bad tension is reported whatever the points are. The three-argument form always passes 0.5 and can never trip it, and a null points array still leaves the empty defaults in place.

Short series need no special handling. The curve is added only when there is more than one value, so with a single value the tension has no effect. With exactly two, say (0,50) and (10,20), both tangents lie along the line joining them, so the spline is straight at 0, at 0.5 and at 1 alike. The difference starts at three values.

A test should pin the unchanged default first: an element made with three arguments and one made with an explicit 0.5 must agree on hits for the same points, including (6,104) in the example above. Then the same point must miss at tension 0, while one well inside, such as (18,90), still hits. Finally, -0.1, 1.1 and NaN must raise ArgumentOutOfRangeException, and both 0 and 1 must be accepted. Offering the setting on the series itself is a separate step that this one makes possible.

@@ -19,7 +19,29 @@
 		/// <param name="startPoint">точка начала.</param>
 		/// <param name="endPoint">точка конца.</param>
 		public SplineAreaElement(Vector[] points, Vector startPoint, Vector endPoint)
+			: this(points, startPoint, endPoint, DefaultTension)
 		{
+		}
+
+		/// <summary>
+		/// Создает объект SplineAreaElement с заданным натяжением сплайна.
+		/// </summary>
+		/// <param name="points">значения серии.</param>
+		/// <param name="startPoint">точка начала.</param>
+		/// <param name="endPoint">точка конца.</param>
+		/// <param name="tension">натяжение сплайна от 0 (прямые отрезки) до 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Натяжение не лежит в пределах от 0 до 1.
+		/// </exception>
+		public SplineAreaElement(Vector[] points, Vector startPoint, Vector endPoint, float tension)
+		{
+			// The negated form also rejects NaN.
+			if (!(tension >= 0f && tension <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("tension");
+			}
+			this.tension = tension;
+
 			// A null points array keeps the empty default, and the start and end points are then
 			// also left as Vector.Empty.
 			if (points != null)
@@ -45,14 +67,15 @@
 			GraphicsPath testPath = new GraphicsPath();
 			// The path runs start point → first value, a spline through the values, then last
 			// value → end point. FillPath and IsVisible treat this open figure as closed back to
-			// the start.
+			// the start. The tension shapes only the spline part: 0 gives straight segments between
+			// the values, and the larger it is, the further the curve may swing past them.
 			if (pts.Length > 0)
 			{
 				testPath.AddLine((PointF)startPoint, pts[0]);
 			}
 			if (pts.Length > 1)
 			{
-				testPath.AddCurve(pts);
+				testPath.AddCurve(pts, tension);
 			}
 			if (pts.Length > 0)
 			{
@@ -100,6 +123,15 @@
 
 		/// <summary>Точка конца области.</summary>
 		private Vector endPoint = Vector.Empty;
+
+		/// <summary>
+		/// Натяжение сплайна по умолчанию. Совпадает с натяжением, которое GraphicsPath.AddCurve
+		/// использует, когда оно не указано.
+		/// </summary>
+		public const float DefaultTension = 0.5f;
+
+		/// <summary>Натяжение сплайна см. конструктор</summary>
+		private float tension = DefaultTension;
 		#endregion
 	}
 }
